The plants that an Earthmother boon grows are each picked with no regard to the others, so one boon can fill the dungeon with copies of a single plant and the player rarely sees its variety. Plants from one boon should be an even mix: no type comes up again until all five have appeared, and this includes Plantation and the extra plants grown while EarthmotherCorrodeHandler is registered. For the boons that scatter plants, the doubled growth should count as one growth, never asking for more plants than there are clear blocks. Plant numbers and piety costs otherwise stay as they are.

PickPlant builds a fresh list of the five plant types on every call and returns one at random. Nothing carries over from one call to the next, so the plants of a single boon are independent draws. Each type has a fair chance on each draw, but a group of draws is often lopsided, and that is what a player sees on the board.

Entangle shows it well, because it asks for five plants and there are five types. Under the present lines the chance that all five differ is 120 in 3125, a little under four percent, and five copies of the plain Plant are a legal result. For a boon that asks for three, one time in twenty-five all three are the same type. The variety in the list is there, but a single boon seldom shows it.

The remedy I want is dealing instead of rolling. PickPlant takes a deck, a list of types still to come, picks a random index in it, removes that entry and returns it. When the deck is empty it is first filled with one of each of the five types. A caller that keeps one deck for the length of a boon therefore gets no repeat until all five types have come up, and then a second round begins on the same terms.

The fairness of a single plant does not suffer. The first card is drawn from all five types exactly as now, and by symmetry each later plant is still equally likely to be any type when considered alone. Only the relation between plants of the same boon changes. The number of calls to Random.Range also stays at one per plant, though the upper bound shrinks as the deck empties.

I consider keeping the deck in a field on the handler, which would let PickPlant keep its empty parameter list. I decide against it because a leftover deck would then leak from one boon into the next: a Vine Form after an Entangle might start on a half-used round, and the handler would hold state that probably ought to be saved with the game. A local list, created by whoever grows the plants and dropped afterwards, matches the wish that one boon is one mix and leaves nothing to persist.

The doubling is the part that would spoil a simple version. Greenblood, Entangle, Vine Form and Earth Power each call SpawnPlants once, check for EarthmotherCorrodeHandler, and call it again with the same number. If SpawnPlants owned a deck and were still called twice, the doubled growth would be two separate mixes, and three plus three plants could be the same three types twice with two types missing. The two halves have to share a deck.

I could create the deck in each boon and pass it to both calls, but that adds more repetition to a block that already stands four times. It is simpler for SpawnPlants to know about the doubling. A small helper, GetPlantMultiplier, returns 2 while the corrode handler is registered and 1 otherwise, and SpawnPlants multiplies the requested number by it. Each boon is then left with a single call carrying its own base number, so the numbers 3, 5, 2 and 3 stay where a reader looks for them.

Joining the halves also settles the limit on clear blocks. Today SpawnPlants compares its own number with CountClearBlocks, and the second call counts again. The spawns are handed to EventManager.AddEvent, which probably only queues them, so the second count most likely still sees every block that the first half is about to take. Take Greenblood with the corrode handler and four clear blocks: the first call asks for 3, which is under 4, the second does the same, and six plants are requested for four places. With the new lines 3 times 2 gives 6, the count lowers it to 4, and four plants of four different types are requested.

That is a difference a player may notice on a crowded board, so it belongs in the request and not as a silent side effect. How the spawn handling treats a plant with a default GridPos and no free block still has to be checked, but asking for no more than fit is right whichever way it behaves. Should AddEvent act at once instead of queueing, the second count would already be lower and the total would come to the same limit, so the joined version is safe under both readings.

Plantation needs its own treatment because it does not go through SpawnPlants. It grows plants at the cell of each blood pickup, one each, or two while the corrode handler is registered. I give it one deck for the whole sweep of the grid, created before the loops, and let the multiplier decide how many plants each blood yields. The multiplier is read once at the start, since I see no reason for the handler to come or go in the middle of a boon. I do not add the clear-block limit here: its plants are aimed at particular cells, and the boon promises a plant for every blood.

The piety refund in Plantation must not follow the plant count. The healedAmount increase is 5 per blood, whether one or two plants grow from it, so it stays outside the new inner loop. With a cost of 30 and four bloods the log still receives -10, doubled or not. It would be an easy slip to move that line into the loop while folding the two spawn lines together, and a test should guard it.

There are a few edges. With no clear blocks the limit brings the number to zero, the loop does not run and the deck is never filled, so nothing grows, as today. With six plants every type appears and exactly one comes twice; with ten every type comes exactly twice. In a doubled Plantation the third blood takes the last card of one round and the first of the next, so that pair can still match by chance. That is within the rule as stated, and I do not add a special case for it.

Nothing outside should need to follow. PickPlant and SpawnPlants are both private, so the new parameter on the first and the wider meaning of the second reach no other class. Elsewhere the program names this handler by its type when it queues a ConvertGodEvent, and that is untouched. The comment at the top speaks of random plants for each boon, so it should now say that they come as a mix, and the summaries on the helpers and on Plantation need the same care.

A test should collect the queued EnemySpawnEvent objects and look at their types. With plenty of room, Entangle should yield five different types, and a doubled Entangle each type exactly twice. Greenblood doubled with four clear blocks should yield four spawns and no repeated type. A doubled Plantation over four bloods should yield eight spawns, with no type more than twice, at the blood cells, and a refund of 20. Because the rule holds for every random outcome, none of these checks needs a fixed seed.

@@ -2,8 +2,10 @@
  * Turns game events into Earthmother piety changes and boon results. The constructor lists the ten
  * handled event types, each matching one ProcessGameEvent overload. Petrifying enemies raises
  * piety, while killing plants or life-stealing lowers it, and each of these also logs a codex
- * entry. Each boon first marks itself used, usually spawns random plants (twice as many while
+ * entry. Each boon first marks itself used, usually spawns a mix of plants (twice as many while
  * EarthmotherCorrodeHandler is registered), applies its own effect and logs its piety cost last.
+ * The plants of one boon are dealt from a deck of the five plant types, so no type repeats until
+ * all five have come up.
  * The small PietyEffectBase classes at the end carry the fixed amounts, texts and sprites those
  * logs use.
  */
@@ -27,34 +29,59 @@
 		typeList.Add(typeof(OnWorshipEvent));
 	}
 	/// <summary>
-	/// Picks one of five plant types uniformly; integer Random.Range excludes its upper bound, so
-	/// the index is 0 to 4.
-	/// </summary>
-	private Type PickPlant()
-	{
-		List<Type> types = new List<Type>();
-		types.Add(typeof(Plant));
-		types.Add(typeof(PoisonPlant));
-		types.Add(typeof(ManaBurnPlant));
-		types.Add(typeof(BarbPlant));
-		types.Add(typeof(ErodePlant));
+	/// Deals one random plant type out of _deck and removes it from there. An empty deck is first
+	/// filled with one of each of the five types, so a boon that keeps one deck for all its plants
+	/// repeats no type until all five have come up: 3 plants are 3 different types, 6 plants are
+	/// all five types and one repeat.
+	/// Integer Random.Range excludes its upper bound, so the index always lies inside the deck.
+	/// </summary>
+	private Type PickPlant(List<Type> _deck)
+	{
+		if (_deck.Count == 0)
+		{
+			_deck.Add(typeof(Plant));
+			_deck.Add(typeof(PoisonPlant));
+			_deck.Add(typeof(ManaBurnPlant));
+			_deck.Add(typeof(BarbPlant));
+			_deck.Add(typeof(ErodePlant));
+		}
 		
-		return types[UnityEngine.Random.Range(0,types.Count)];
-	}
-	/// <summary>
-	/// Queues up to _plantNum level-11 plant spawns on the current grid, capped by its clear
-	/// blocks: asking for 5 with 3 clear spawns 3. Every spawn passes a default GridPos.
+		int randomNum = UnityEngine.Random.Range(0,_deck.Count);
+		Type picked = _deck[randomNum];
+		_deck.RemoveAt(randomNum);
+		return picked;
+	}
+	/// <summary>
+	/// How many plants grow for each one a boon asks for: 2 while the corrode handler is
+	/// registered, otherwise 1.
+	/// </summary>
+	private int GetPlantMultiplier()
+	{
+		if (EventManager.GetHandlerByType(typeof(EarthmotherCorrodeHandler)) != null)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	/// <summary>
+	/// Queues the level-11 plant spawns of one boon on the current grid. _plantNum is the number
+	/// without the corrode handler; the doubling happens here, so that both halves share one deck
+	/// and one cap. The total is capped by the clear blocks: asking for 3 with the corrode handler
+	/// and 4 clear spawns 4. Every spawn passes a default GridPos.
 	/// </summary>
 	private void SpawnPlants(int _plantNum)
 	{
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
-		if (grid.CountClearBlocks() < _plantNum)
-		{
-			_plantNum = grid.CountClearBlocks();
-		}
-		for (int i = 0; i < _plantNum; i++)
-		{
-			EventManager.AddEvent(new EnemySpawnEvent(PickPlant(), 11,grid , new GridPos(), null));
+		int totalPlants = _plantNum * GetPlantMultiplier();
+		int clearBlocks = grid.CountClearBlocks();
+		if (clearBlocks < totalPlants)
+		{
+			totalPlants = clearBlocks;
+		}
+		List<Type> deck = new List<Type>();
+		for (int i = 0; i < totalPlants; i++)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(PickPlant(deck), 11,grid , new GridPos(), null));
 		}
 	}
 
@@ -93,12 +120,15 @@
 	/// <summary>
 	/// Turns each blood pickup on a non-wall cell into a random plant, or two plants while the
 	/// corrode handler is registered, and refunds 5 per blood. With cost 30 and 4 blood the log
-	/// gets -30 + 20 = -10.
+	/// gets -30 + 20 = -10. All plants of one use come from the same deck, so their types are
+	/// spread evenly over the grid; the refund counts blood, not plants.
 	/// </summary>
 	public virtual void ProcessGameEvent(BoonPlantationEvent _event)
 	{
 		_event.god.SetBoonUsed(_event);
 		int healedAmount = 0;
+		int plantsPerBlood = GetPlantMultiplier();
+		List<Type> deck = new List<Type>();
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		for (int x = 0; x < grid.xBlocks; x++)
 		{
@@ -113,10 +143,9 @@
 					{
 						pickup.Kill();
 						toRemove.Add(pickup);
-						EventManager.AddEvent(new EnemySpawnEvent(PickPlant(), 11,grid , new GridPos(x,y), null));
-						if (EventManager.GetHandlerByType(typeof(EarthmotherCorrodeHandler)) != null)
+						for (int i = 0; i < plantsPerBlood; i++)
 						{
-							EventManager.AddEvent(new EnemySpawnEvent(PickPlant(), 11,grid , new GridPos(x,y), null));
+							EventManager.AddEvent(new EnemySpawnEvent(PickPlant(deck), 11,grid , new GridPos(x,y), null));
 						}
 						healedAmount += 5;
 					}
@@ -177,11 +206,6 @@
 	{
 		_event.god.SetBoonUsed(_event);
 		SpawnPlants(3);
-
-		if (EventManager.GetHandlerByType(typeof(EarthmotherCorrodeHandler)) != null)
-		{
-			SpawnPlants(3);
-		}
 		if (GameManager.player.Effects.CheckEffect(typeof(CursedEffect)))
 		{
 			EventManager.AddEvent(new PlayerCurseCureEvent(GameManager.player));
@@ -209,11 +233,6 @@
 	{
 		_event.god.SetBoonUsed(_event);
 		SpawnPlants(5);
-
-		if (EventManager.GetHandlerByType(typeof(EarthmotherCorrodeHandler)) != null)
-		{
-			SpawnPlants(5);
-		}
 		GridLevel grid = GameManager.gridManager.CurrentGrid;
 		for (int x = 0; x < grid.xBlocks; x++)
 		{
@@ -239,11 +258,6 @@
 	{
 		_event.god.SetBoonUsed(_event);
 		SpawnPlants(2);
-
-		if (EventManager.GetHandlerByType(typeof(EarthmotherCorrodeHandler)) != null)
-		{
-			SpawnPlants(2);
-		}
 		GameManager.player.Effects.AddEffect(typeof(DamageReductionEffect));
 		GameManager.player.HealthMax += 4;
 		LogPietyEffect(new BoonCostPietyEffect(-_event.pietyCost, 52266, _event.boonName));
@@ -256,11 +270,6 @@
 	{
 		_event.god.SetBoonUsed(_event);
 		SpawnPlants(3);
-
-		if (EventManager.GetHandlerByType(typeof(EarthmotherCorrodeHandler)) != null)
-		{
-			SpawnPlants(3);
-		}
 		GameManager.player.AddConversionAmount(20);
 		EventManager.AddEvent(new UIRefreshTabPanelsEvent());
 		// Uses the one-argument BoonCostPietyEffect, unlike the other boons, which also pass a
